The state time counts carry a rate next to each of the six state times, but nothing in the model ever works those rates out. Every caller has to divide by the total itself, and a zero total risks NaN. The OEE entity has the same gap: it stores Run and Sum, yet its OEE ignores them and needs a precomputed first factor. The models should be able to derive the rates from the stored times and build an OEE from measured run time. Reports then stop repeating this arithmetic and stay consistent with each other.

Today MachineStateTimeCount is a plain bag of twelve doubles: six state times (shutdown, running, debugging, linechange, free, fault) and a rate beside each. Its summary says so plainly. The rates are stored as given and are not computed from the times. So the pairing of a time and a rate carries no guarantee. Whoever fills the object must compute each rate separately, and a count that was built by adding up times keeps whatever rates it happened to have, which is 0 by default.

OeeDetailEntity has a matching gap. Run and Sum are public properties, and its summary admits the OEE calculation does not use them. The constructor takes three factors, rounds each to two places, and multiplies them divided by 10000. A caller holding a measured run time and a total time has to turn them into a percentage first. It also has to guard against a zero total and clamp anything above 100. If it then sets Run and Sum through object initialisers, they sit beside an OEE that has nothing to do with them.

The two gaps are one gap. The running share of a state time count is exactly the kind of time-based factor the OEE entity wants. I treat the first factor as that time-based factor. The defaults suggest it: the first parameter defaults to 0 while the other two default to 100, so the first is the one expected to vary with measured data. I therefore close both gaps together, so that the counts can produce their own rates and hand their running share to the OEE entity.

On MachineStateTimeCount I add GetTotalTime, which sums the six times. UpdateRates recomputes all six rates from that total, each as a percentage rounded to two places. I choose percentages rounded to two places because that matches how the OEE factors in this file are expressed and rounded. The rates would look odd next to an OEE of 68.4 if they were fractions. I add Add, which sums another count's times into this one and leaves the rates alone, so that per-machine counts can be rolled into a section total before the rates are derived once. ToOee passes running and the total to the new factory on the OEE entity.

I make these methods and not computed properties on purpose. These models almost certainly travel as JSON to a front end. A new get-only property such as a total would appear in every serialised count and change what the server sends. Methods leave the serialised shape exactly as it is, and none of the twelve existing properties changes its type, default or setter.

A small private helper, ToRate, holds the division. It returns 0 when the total is zero or negative, and otherwise rounds part divided by total times 100 to two places. The zero case is the important edge. A freshly constructed count has every time at 0. Without the guard, UpdateRates would fill all six rates with NaN, which serialises badly and breaks any later arithmetic. With the guard, an empty count keeps rates of 0, the same as it has today.

On OeeDetailEntity I add a static FromRunTime(run, sum, oee2, oee3). When sum is positive it computes run divided by sum times 100 and clamps it between 0 and 100. Otherwise the first factor is 0, the same as the constructor default. It then goes through the existing constructor, so the rounding to two places and the OEE formula come from one place. It sets Run and Sum on the result, so the stored values finally describe the OEE beside them. The clamp matters because measured run time can slightly exceed the window it is measured against when holds overlap a boundary. A first factor of 120 would push OEE past 100.

I use a factory and not a second constructor. A constructor taking (double, double, double, double) would sit awkwardly beside the existing one with three optional doubles. A call with two or three arguments could then silently bind to the wrong overload depending on the argument count. A named static method cannot be confused with the factor-based constructor, and every existing call keeps binding exactly as before.

Adding a method named Add to MachineStateTimeCount does not make collection initialiser syntax possible, because the class does not implement IEnumerable, so nothing changes for object initialisers. Add ignores a null argument so that summing over a sparse set of counts does not need a check at every call site. It deliberately does not touch the rates, because summed rates are meaningless. Its doc comment tells the caller to call UpdateRates afterwards.

For ToOee I take the total over all six states, shutdown included, as the basis. Some reports may want planned time without shutdown. For those, FromRunTime is public and takes any sum they choose. ToOee is the simple default that agrees with the running rate UpdateRates produces: the first factor of the result equals runningrate.

An example shows the difference. Take a count with running 6, shutdown 2, free 2 and the other three at 0. Today its rates remain 0 until someone sets them, and a new OeeDetailEntity with Run 6 and Sum 10 reports OEE 0, because the first factor defaults to 0. After UpdateRates, the total is 10, runningrate is 60, shutdownrate and freerate are 20, and the rest are 0. ToOee(90, 95) gives a first factor of 60, then 60 times 90 times 95 is 513000, divided by 10000 is 51.3. Run is 6 and Sum is 10 on that entity.

Two more cases cover the edges. FromRunTime(1, 3) computes 33.333…, which the constructor rounds to 33.33, and with the other factors at 100 the OEE is 33.33. FromRunTime(12, 10) clamps to 100 and gives an OEE of 100, not 120. FromRunTime(7, 0) gives a first factor of 0 and an OEE of 0, with Run 7 and Sum 0 kept for inspection.

The two summaries become partly false and need mending. The count's summary must say that rates stay as given until UpdateRates derives them. The OEE entity's summary must say the constructor still ignores Run and Sum while FromRunTime uses them. The constructor's own comment stays accurate, since the constructor itself is untouched. Existing callers that set Staus, yields and averages, or that fill a MachineStatusTime list, do not touch these classes' new methods and behave as before.

Tests should pin down several things. UpdateRates on an all-zero count leaves every rate at 0, not NaN. The six rates of the example above come out as 60, 20, 20, 0, 0, 0. Add sums all six times, treats null as a no-op, and leaves rates untouched. FromRunTime clamps above 100, returns 0 for a non-positive sum, and keeps Run and Sum. ToOee's first factor equals the count's runningrate after UpdateRates.

@@ -142,8 +142,8 @@
     }
 
     /// <summary>
-    /// Six states, each stored as a time value and a rate; the rates are stored as given, not
-    /// computed from the times here.
+    /// Six states, each stored as a time value and a rate. The rates are stored as given until
+    /// UpdateRates recomputes them from the times; ToOee turns the running share into an OEE entity.
     /// </summary>
     public class MachineStateTimeCount
     {
@@ -159,6 +159,65 @@
         public double freerate { get; set; }
         public double fault { get; set; }
         public double faultrate { get; set; }
+
+        /// <summary>
+        /// Sum of the six state times, in whatever unit the times were stored in.
+        /// </summary>
+        public double GetTotalTime()
+        {
+            return shutdown + running + debugging + linechange + free + fault;
+        }
+
+        /// <summary>
+        /// Recomputes every rate as the state's share of GetTotalTime, as a percentage rounded to
+        /// two places. When the total is zero or less every rate becomes 0 instead of NaN.
+        /// </summary>
+        public void UpdateRates()
+        {
+            double total = GetTotalTime();
+            shutdownrate = ToRate(shutdown, total);
+            runningrate = ToRate(running, total);
+            debuggingrate = ToRate(debugging, total);
+            linechangerate = ToRate(linechange, total);
+            freerate = ToRate(free, total);
+            faultrate = ToRate(fault, total);
+        }
+
+        /// <summary>
+        /// Adds the six times of another count to this one. The rates are left as they are, so call
+        /// UpdateRates once all counts have been added. A null count adds nothing.
+        /// </summary>
+        public void Add(MachineStateTimeCount other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            shutdown += other.shutdown;
+            running += other.running;
+            debugging += other.debugging;
+            linechange += other.linechange;
+            free += other.free;
+            fault += other.fault;
+        }
+
+        /// <summary>
+        /// Builds an OEE entity whose first factor is the running time as a share of the total of
+        /// all six states, with the other two factors passed through.
+        /// </summary>
+        public OeeDetailEntity ToOee(double oee2 = 100, double oee3 = 100)
+        {
+            return OeeDetailEntity.FromRunTime(running, GetTotalTime(), oee2, oee3);
+        }
+
+        private static double ToRate(double part, double total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return System.Math.Round(part / total * 100, 2);
+        }
     }
     /// <summary>
     /// start_time and end_time are ints while time_span is a double; the work-mode, user and remark
@@ -205,7 +264,8 @@
     }
 
     /// <summary>
-    /// Run and Sum are stored values that the OEE calculation doesn't use.
+    /// Run and Sum are stored values that the constructor's OEE calculation doesn't use;
+    /// FromRunTime derives the first factor from them and keeps them on the result.
     /// </summary>
     public class OeeDetailEntity
     {
@@ -228,6 +288,25 @@
             OEE2 = System.Math.Round(oee2, 2);
             OEE3 = System.Math.Round(oee3, 2);
             OEE = System.Math.Round(OEE1 * OEE2 * OEE3 / 10000, 2);
+        }
+
+        /// <summary>
+        /// Builds an entity whose first factor is run as a percentage of sum, kept between 0 and
+        /// 100 and then rounded by the constructor. A sum of zero or less gives a first factor of 0,
+        /// the same as the constructor default. Example: run 6 and sum 10 with 90 and 95 give 51.3.
+        /// Run and Sum are set on the result.
+        /// </summary>
+        public static OeeDetailEntity FromRunTime(double run, double sum, double oee2 = 100, double oee3 = 100)
+        {
+            double oee1 = 0;
+            if (sum > 0)
+            {
+                oee1 = System.Math.Max(0, System.Math.Min(100, run / sum * 100));
+            }
+            var entity = new OeeDetailEntity(oee1, oee2, oee3);
+            entity.Run = run;
+            entity.Sum = sum;
+            return entity;
         }
     }
 
